Signing a message and loading a certificate both do repeated work while the signing lock is held. Every signature enters that lock several times although it holds it from the start, and a certificate search asks the configuration for the default id again for each certificate and walks the whole collection a second time even when nothing is left to try. Make signing and loading do this work only once. One search should use one default id from start to finish. Which certificate gets chosen, the order of attempts, the events and the log texts must stay as they are.

SignMessage takes _contextLock around its whole body and then asks IsKeyLoaded twice before it signs. IsKeyLoaded enters the same lock itself, so a signature with a key present acquires the monitor three times to learn one thing: that _context is not null. Re-entry is legal and cannot deadlock, but it buys nothing here, because no other thread can change the field while the outer lock is held. RealOrderManager already uses the lock-free IsKeyLoadedNolock, which suggests that order handling cares about this cost.

The load has the same habit. Where it stores the new context it opens a nested lock around a single assignment, then goes through IsKeyLoaded once for the log line and again for the AfterCerificateManipulation argument. The load body already runs under _contextLock, so all three are re-entries. I assign directly, read the outcome into a local and hand that same value to the log and to the event. The thread reference is still cleared before the event is raised, and the handlers still run at the same point.

LoadAnyCertificate has the other half of the problem. It reads AppConfig.Common.IdDefaultCertificate to find the default certificate and then reads it again for every entry in both later loops. I cannot say how costly that property is; it is probably a settings lookup, and it still has to be checked whether it does more than that. Either way the loops only need the id that the first stage used, so I read it once into a local. The search itself writes the setting only when a certificate has loaded and the loop is about to end, so the local never goes stale through its own doing.

The last stage also walks ClientCertificates from the beginning whenever the user stage finds nothing, even if that stage has already passed over every entry and met only UserPKI certificates. The user stage can notice this for free: when it meets a non-default certificate of another type it sets a flag, and the last stage runs only if the flag is set. I set the flag without looking at State. Loading attempts can be slow, and a certificate that becomes active during them should still be examined by the last stage, as it is today.

I considered collecting the other certificates into a list and trying them straight from it. That would drop the second walk altogether, but it adds an allocation and freezes the set of entries, while the flag leaves the existing loop as it is. I also considered making the signing path read the context without any lock. That is wrong for SignMessage, since the lock is what keeps the context alive until ADCrypto.SignMessage returns.

Take SignMessage("test") with a context loaded. Under the present lines the lock is entered once by the method and twice through IsKeyLoaded; under the new lines it is entered once, and the signature call is identical. With no context, the method still asks Instance to load, checks the field again and returns null if it is still empty. The second check moves inside the first branch, because it can only matter after a load request.

For the search, take a default id of 5 and certificates 5, 7 and 9, all active UserPKI, none of which loads, with masterOnly false. Today the setting is read once for the lookup, three times in the user loop and three times in the last loop, seven reads and two walks. Afterwards it is one read and one walk, and the same three load attempts are made in the same order. If 9 is of another type, the flag is set and the last stage runs and tries it as before.

One difference can be noticed. If something else changes the default id while a search is running, the search keeps skipping the id it started with, which is the one it has already considered, instead of switching midway. Tests should pin down the order of attempts for a mix of types, that masterOnly never reaches the last stage, that an inactive certificate of another type is still not tried, and that the After event reports whether a context was kept.

@@ -68,15 +68,17 @@
         {
             lock (_contextLock)
             {
-                if (!IsKeyLoaded)
+                // The lock is already held here, so _context is read directly. IsKeyLoaded would
+                // enter the lock again on every signature.
+                if (_context == null)
                 {
                     // With a single argument, LoadCerificate takes the background path with a test
                     // signature.
                     Instance.LoadCerificate(true);
-                }
-                if (!IsKeyLoaded)
-                {
-                    return null;
+                    if (_context == null)
+                    {
+                        return null;
+                    }
                 }
                 byte[] result;
                 return ADCrypto.SignMessage(unSignedMessage, _context.SignerCertificate.Certificate, false, out result) ? result : null;
@@ -131,17 +133,16 @@
                     // _context stays null and the After event reports false.
                     if (result && context.SignerCertificate != null)
                     {
-                        lock (_contextLock)
-                        {
-                            _context = context;
-                        }
-                    }
-                    LogFileManager.AddInfo($"<< LoadCerificate {IsKeyLoaded}", "crypto");
+                        // The enclosing lock already covers this assignment.
+                        _context = context;
+                    }
+                    var isKeyLoaded = _context != null;
+                    LogFileManager.AddInfo($"<< LoadCerificate {isKeyLoaded}", "crypto");
 
                     // Cleared however the load ended, so the next background request can start a
                     // new thread.
                     _loadCertificateThread = null;
-                    AfterCerificateManipulation?.Invoke(IsKeyLoaded);
+                    AfterCerificateManipulation?.Invoke(isKeyLoaded);
                 }
             };
             if (singTestMessage && newThread)
@@ -199,8 +200,13 @@
         /// </summary>
         public static bool LoadAnyCertificate(out ADCrypto.Context context, bool singTestMessage, bool masterOnly)
         {
-            var defaultCertificate = DataStorageShared.ClientCertificates[AppConfig.Common.IdDefaultCertificate];
+            // Read once for the whole search. The search itself changes the setting only when a
+            // certificate has loaded and no further comparison follows.
+            var idDefaultCertificate = AppConfig.Common.IdDefaultCertificate;
+            var defaultCertificate = DataStorageShared.ClientCertificates[idDefaultCertificate];
             var success = false;
+            // Set by the user certificate stage when it passes a certificate of another type.
+            var hasOtherCertificates = false;
 
             // Set to null first so the out value is assigned even when no stage runs.
             context = null;
@@ -220,9 +226,14 @@
             {
                 foreach (var certificate in DataStorageShared.ClientCertificates)
                 {
-                    if (certificate.Key != AppConfig.Common.IdDefaultCertificate)
-                    {
-                        if (certificate.Value.State == CertificateStateType.Active && certificate.Value.Type==CertificateType.UserPKI)
+                    if (certificate.Key != idDefaultCertificate)
+                    {
+                        if (certificate.Value.Type != CertificateType.UserPKI)
+                        {
+                            // State is left to the last stage, since it may change by then.
+                            hasOtherCertificates = true;
+                        }
+                        else if (certificate.Value.State == CertificateStateType.Active)
                         {
                             if (ADCrypto.LoadContext(certificate.Value.Certificate, out context, singTestMessage, certificate.Value.Alias))
                             {
@@ -241,13 +252,14 @@
                 }
             }
             //  если не получилось, попытаемся загрузить любой другой сертификат
-            if (!success && !masterOnly)
+            if (!success && !masterOnly && hasOtherCertificates)
             {
                 // Tries active certificates that are not UserPKI, skipping the default id. The
-                // first one that loads becomes the configured default.
+                // first one that loads becomes the configured default. The walk is skipped when
+                // the previous stage met no such certificate.
                 foreach (var certificate in DataStorageShared.ClientCertificates)
                 {
-                    if (certificate.Key != AppConfig.Common.IdDefaultCertificate)
+                    if (certificate.Key != idDefaultCertificate)
                     {
                         if (certificate.Value.State == CertificateStateType.Active && certificate.Value.Type != CertificateType.UserPKI)
                         {
